Resetting the Pachinko bonus view in the middle of a round does not actually end that round. The 20-second expiration timer keeps running, and so does a pending end-of-round sequence. Count-up animations that are still running later overwrite the zeroed credit and exp displays. Balls still falling stay alive. The result can be a stale winnings dialog and a late OnComplete.

Separately, if the last ball is reported removed twice, the end-of-round sequence can start twice, showing the dialog twice and raising OnComplete twice.

Reset should cleanly abandon the current round, and each round should complete at most once.

Today Reset only rewrites state. It sets ballsRemaining to 10, zeroes creditsWon and expWon, writes 0 into CreditWinnings and ExpWinnings, re-enables the buckets, shows the tutorial and clears ready. It does not touch the things that keep acting on the view afterwards. Those are the expiration coroutine started by name from DropBall, the CompletionAnimation coroutine started from RemoveBall or EndOfGameExpiration, the two HOTween tweeners held in creditTween and expTween, and the PachinkoBall objects in BallsInPlay. All of them outlive a Reset.

Here is a concrete case under the present code. A round is played with 10 balls. The tenth drop brings ballsRemaining to 0, so DropBall starts EndOfGameExpiration. Five seconds later, with a few balls still bouncing, Reset is called. The coroutine is still waiting out its 20 seconds, and BallsInPlay still holds those balls.

About 15 seconds after the Reset, the coroutine wakes up. It calls ExpireBall on each old ball, which adds the Machine.BallExpire reward to creditsWon for a round that has already been zeroed. It fires OnReward, starts CompletionAnimation, and three seconds later GameLogic.DisplayFreeSpinDialog shows that stray total. OnComplete then fires for a round nobody is playing.

The tweens cause a smaller version of the same problem. Suppose creditsWon has just become 50 and BucketHit has started a tween to 50 with a 1-second delay. If Reset lands half a second later, CreditWinnings is set to 0, but the tween still runs and ends by writing 50 into CreditsText. The display then says 50 while creditsWon is 0.

There is also a double completion that has nothing to do with Reset. RemoveBall starts CompletionAnimation whenever ballsRemaining is at or below 0 and BallsInPlay is empty. It has no memory that it already did so. If the last ball is reported to BucketHit twice before Destroy takes effect, for example by two overlapping bucket areas, BallsInPlay.Remove fails quietly the second time. The count is still 0, so a second CompletionAnimation starts. The dialog is then shown twice and OnComplete is raised twice.

The comment on RemoveBall says stopping the timer keeps it from starting a second completion. That is true for the timer, but it does nothing about RemoveBall starting one twice.

To stop these things reliably, the view needs handles on them. The existing code starts the expiration coroutine by string and stops it with StopCoroutine of the same string. That pattern cannot be used for CompletionAnimation, because that coroutine is started from an IEnumerator. I will keep Coroutine references for both the expiration timer and the completion sequence. DropBall will store the result of starting EndOfGameExpiration, and a small StopExpiration helper will stop and forget it. RemoveBall and Reset will both use that helper.

I prefer this to adding more name-based stops because it also covers CompletionAnimation. It also means the two coroutines are handled the same way.

Completion needs more care, because CompletionAnimation is protected virtual and a subclass may override it. If I wrapped it as a nested StartCoroutine, stopping the outer coroutine would leave the inner one running, and the dialog and OnComplete would still happen. Instead, a private wrapper will step the enumerator returned by CompletionAnimation itself, yielding each Current. Then the whole sequence, override included, lives inside one coroutine, and stopping that one handle stops everything.

When the wrapper runs out, it clears the bookkeeping so that the next round can complete.

To make completion happen at most once, I will keep a plain bool that is set before the coroutine starts and cleared when the wrapper finishes. I will not test the Coroutine handle for null. StartCoroutine runs the first step synchronously, so an override that never yields would finish and clear the handle before StartCoroutine even returned. The assignment would then leave a stale non-null handle that blocks every later round.

RemoveBall and EndOfGameExpiration will both go through one BeginCompletion method that returns early while that flag is set. This closes the double-report case: the second report still runs through BucketHit as before, but it no longer starts a second completion. I am not changing how a duplicate report is rewarded. That would need a check on which balls are in play, and I do not want to alter BucketHit's behaviour for ordinary callers.

EndOfGameExpiration will forget its own handle just before asking for completion, because at that point it is finishing anyway. Its opening comment will also mention that Reset can now stop it.

Reset becomes the teardown point. It stops the expiration timer and any completion that is running, and clears the completion flag. It kills both tweeners and nulls them, so the zero written to CreditWinnings and ExpWinnings stays on screen. It destroys every ball still in BallsInPlay and clears the list. The destroy loop skips entries that Unity already treats as destroyed.

Reset is also called from Start before the config is loaded. Everything it now touches is safe at that point: BallsInPlay has already been created, the handles are null, and the tweeners are null. I still guard BallsInPlay against null, because Reset is public and virtual and could be reached earlier by a subclass or a harness.

After the teardown, Reset resets the counts, displays, buckets, tutorial and ready flag exactly as it does today. Its summary will describe the new teardown as well.

The DropBall condition stays ballsRemaining at or below 0. Before starting the timer I call StopExpiration, so a second Init within a running round cannot leave two timers running side by side.

For callers, the visible difference is limited to rounds abandoned by Reset: no stray dialog, no late OnReward from expired balls, and no OnComplete after Reset. A round that plays through normally behaves as before. It waits 3 seconds, shows the dialog with creditsWon, waits 3 more seconds and raises OnComplete. The tests that drop a ball, report it to a bottom bucket and call Reset keep compiling and keep their results.

A test should drop all balls so the timer starts, call Reset, wait past 20 seconds plus the completion delays, and assert that OnComplete never fired and no ball objects remain. A second test should report a bucket hit after a Reset in which a tween was in flight, wait more than 2 seconds, and check that CreditsText shows the formatted zero. A third should report the last ball to BucketHit twice and confirm that OnComplete fires exactly once.

@@ -72,6 +72,15 @@
     private Tweener expTween;
 
     /// <summary>
+    /// The running expiration timer and end-of-round sequence of the current round, kept so that
+    /// Reset can stop them. completing stays true from the moment the end of the round starts
+    /// until it has finished, so a round only completes once.
+    /// </summary>
+    private Coroutine expirationRoutine;
+    private Coroutine completionRoutine;
+    private bool completing;
+
+    /// <summary>
     /// HOTween animates this property by its name string "CreditWinnings", so the setter runs on
     /// every tween step to refresh the text; renaming it breaks the tweens.
     /// </summary>
@@ -240,7 +249,8 @@
             // start the timeout to expire balls randomly
             if (ballsRemaining <= 0)
             {
-                StartCoroutine("EndOfGameExpiration");
+                StopExpiration();
+                expirationRoutine = StartCoroutine(EndOfGameExpiration());
             }
         }
     }
@@ -337,18 +347,28 @@
 
     /// <summary>
     /// The round is over once no balls are left to drop and none are in play. Stopping the timer
-    /// keeps it from starting a second completion.
+    /// keeps it from starting a second completion, and BeginCompletion ignores a repeat request,
+    /// such as the last ball being reported by two bucket areas before it is destroyed.
     /// </summary>
     void RemoveBall(PachinkoBall ball)
     {
         BallsInPlay.Remove(ball);
         if (ballsRemaining <= 0 && BallsInPlay.Count <= 0)
         {
-            StopCoroutine("EndOfGameExpiration");
+            StopExpiration();
             // the game is over, show the winnings
-            StartCoroutine(CompletionAnimation());
+            BeginCompletion();
         }
         Destroy(ball.gameObject);
+    }
+
+    void StopExpiration()
+    {
+        if (expirationRoutine != null)
+        {
+            StopCoroutine(expirationRoutine);
+            expirationRoutine = null;
+        }
     }
 
     // this function expires a ball off the screen and gives a small addition to the winnings
@@ -374,7 +394,8 @@
     // expire all left over balls if it takes too long to get the balls to bucket
     IEnumerator EndOfGameExpiration()
     {
-        // Runs only if not stopped first by RemoveBall, which happens when every ball has landed.
+        // Runs only if not stopped first by RemoveBall, which happens when every ball has landed,
+        // or by Reset, which abandons the round.
         yield return new WaitForSeconds(20.0f);
 
         // expire any balls still in play
@@ -388,7 +409,8 @@
         // Cleared after the loop, because a list can't be changed while a foreach runs over it.
         BallsInPlay.Clear();
 
-        StartCoroutine(CompletionAnimation());
+        expirationRoutine = null;
+        BeginCompletion();
     }
 
     /// <summary>
@@ -408,12 +430,74 @@
     }
 
     /// <summary>
-    /// Restores the default of 10 balls, clears the totals and their displays, and hides every
-    /// bucket's value through SetValue(null). It also shows the tutorial and leaves the view
-    /// unready until Init.
+    /// Starts the end-of-round sequence unless it is already running for this round.
+    /// </summary>
+    void BeginCompletion()
+    {
+        if (completing)
+        {
+            return;
+        }
+        completing = true;
+        completionRoutine = StartCoroutine(RunCompletion());
+    }
+
+    /// <summary>
+    /// Steps through CompletionAnimation inside this one coroutine, so that stopping
+    /// completionRoutine stops the whole sequence, including an override in a subclass. When it
+    /// has finished, the next round is free to complete.
+    /// </summary>
+    IEnumerator RunCompletion()
+    {
+        IEnumerator steps = CompletionAnimation();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        completing = false;
+        completionRoutine = null;
+    }
+
+    /// <summary>
+    /// Abandons any round still running: the expiration timer and the end-of-round sequence are
+    /// stopped, so neither the dialog nor OnComplete follows, running count-up tweens are killed,
+    /// and balls still falling are destroyed without a reward. It then restores the default of 10
+    /// balls, clears the totals and their displays, and hides every bucket's value through
+    /// SetValue(null). It also shows the tutorial and leaves the view unready until Init.
     /// </summary>
     public virtual void Reset()
     {
+        StopExpiration();
+        if (completionRoutine != null)
+        {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+        completing = false;
+
+        if (creditTween != null)
+        {
+            creditTween.Kill();
+            creditTween = null;
+        }
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+
+        if (BallsInPlay != null)
+        {
+            foreach (PachinkoBall b in BallsInPlay)
+            {
+                if (b != null)
+                {
+                    Destroy(b.gameObject);
+                }
+            }
+            BallsInPlay.Clear();
+        }
+
         ballsRemaining = 10;
         UpdateBallText();
         creditsWon = 0;
